The online-time label in the status strip misbehaves over a long run. Every dial update that finds the connection up makes the one-second refresh do its work one more time per tick, and a disconnect disposes a timer that the next connect uses again. After a reconnect the label first shows the old text. Sessions longer than a day wrap back to zero hours.

Each tick should refresh once however many dial updates arrive. The label should be current as soon as it appears, hours should keep counting past 24, and the timer should be released when the status bar is disposed.

SetOnlineTimer is the one place that reacts to the dial state, and StatusBarEvent calls it from outside, so I have to assume it runs many times in the life of one status bar. In the connected branch it shows the label, sets the interval, attaches OnOnlineTimerTick to Tick and starts the timer. Showing, setting the interval and starting are all harmless to repeat. Attaching is not: an event keeps every subscription it is given, so each pass through this branch adds another call of the same handler.

The cost is easy to count. OnOnlineTimerTick sends GetDialConnectionState and, while connected, GetOnlineTime. If three updates arrive while the line is up, the present lines leave three subscriptions and each tick sends six commands, all to write the same text. With a single subscription the same three updates leave two commands per tick. The label looks right either way, which is why this can go on unnoticed while the work per second keeps growing.

The disconnected branch does not clear this up. It stops the timer and then calls Dispose on it, but the field still holds that same object, and the next connected update sets it up and starts it again. Nothing there detaches the handler, and I don't want to rely on Dispose doing so as a side effect. Restarting a disposed component is also a poor thing to depend on, even if the Windows Forms timer happens to tolerate it. The null check in front of the Dispose call adds nothing, since Stop has already been called on the same reference.

The fix I prefer is to separate set-up from switching. Initialize already hooks the ad timer once, so the online timer's interval and Tick handler belong right beside it. SetOnlineTimer then only starts and stops. Calling Start on a Windows Forms timer that is already running changes nothing, so repeated connected updates become harmless. MainWindowCtrlr creates the controller and calls Initialize on it, so a single hook there fits the way the class is used.

There are two other ways to do it. One is to detach the handler before attaching it in SetOnlineTimer, which cures the stacking but keeps the disposed timer in use. The other is to create a new timer on each connect, which means replacing the field, detaching the old handler and disposing at the right moment, all for a timer whose settings never change. One timer for the lifetime of the controller is simpler than either.

Once the disconnect no longer disposes the timer, something else has to. Dispose today unregisters the handler and disposes the provider but never touches the online timer, so closing the window while connected leaves it ticking. I stop and dispose it there, after the event handler is unregistered, so that a later dial update should no longer be able to start it. I also put it ahead of the provider, so trouble in the provider's own Dispose cannot leave the timer running.

The text itself has two faults in the same area. When the label becomes visible again after a reconnect, it still carries whatever the last tick of the previous connection wrote, and it keeps that until the first tick a second later. Reading the online time straight away on connect removes that gap. For this the query and formatting move out of the tick handler into a small method that both places use, so there is only one way of building the text.

The second fault is the hour field. TimeSpan.Hours is only the hours part within a day, from 0 to 23. For 90000 seconds the present format gives "01:00", and for exactly 86400 it gives "00:00", as if the session had just begun. Taking the whole part of TotalHours gives "25:00" and "24:00". Shorter sessions read the same as before: 3725 seconds is "01:02" under both. The cast to int is needed because the D2 format accepts only integers, and a count above 99 simply takes a third digit.

Order matters a little in the connected branch. I make the label visible and start the timer first, and refresh the text last. If the online time cannot be read at that moment, the exception lands in the existing catch and is traced, but the timer is already running and the next tick tries again. Refreshing first would let one failed read keep the timer from starting at all. The old text should not be painted in between, because the handler probably runs on the UI thread and the whole branch finishes before the strip repaints.

A test with a fake client controller should pin down several things: several connected updates in a row still cause one online-time request per tick; a connect, disconnect and reconnect behaves the same; the label holds the new value right after the connected update, before any tick; 3725, 86400 and 90000 seconds read "01:02", "24:00" and "25:00"; and no request goes out after Dispose. The tick keeps its own connection check, so it still leaves the label alone when the state is anything but connected.

@@ -2,7 +2,7 @@
  * Builds and drives a status strip with a script-error icon, a stretching status text, a progress
  * bar, a scrolling link label that rotates through a fetched list of ads, optional custom tool
  * buttons, a zoom button and an online-time label. Initialize must run first: it creates the
- * items, hooks the ad timer, builds the tools provider from the strip, registers a StatusBarEvent
+ * items, hooks the ad and online timers, builds the tools provider from the strip, registers a StatusBarEvent
  * handler with both controllers and loads the ad list, and only after that can CreateStatusBar
  * arrange the items. Application events reach the public On... methods through that handler. Most
  * state is read back from the controllers by sending AppCommand objects and reading named data off
@@ -103,6 +103,11 @@
 
             _adTimer.Elapsed += new ElapsedEventHandler(OnAdTimerElapsed);
 
+            // Hooked only once, because SetOnlineTimer runs on every dial update and a handler
+            // added there would pile up.
+            _onlineTimer.Interval = 1000;
+            _onlineTimer.Tick += new EventHandler(OnOnlineTimerTick);
+
             _provider = new StatusBarToolsProvider(_clientController, _iUIFactory, _clientConfigrationMgr, _mainStatusBar);
             RegisterEvn();
 
@@ -151,8 +156,10 @@
 
         /// <summary>
         /// Asks the client controller for the dial connection state. When connected it shows the
-        /// timer label and starts the one-second tick; otherwise it hides the label and stops and
-        /// disposes the timer. StatusBarEvent calls this on an UpdateDial event.
+        /// timer label, starts the one-second tick and refreshes the text at once; otherwise it
+        /// hides the label and stops the timer, which stays usable for the next connection.
+        /// StatusBarEvent calls this on an UpdateDial event, so it may run repeatedly in the same
+        /// state.
         /// </summary>
         public void SetOnlineTimer()
         {
@@ -167,18 +174,14 @@
                 if (DialConnectionState.Connected == state)
                 {
                     _toolStripTimer.Visible = true;
-					_onlineTimer.Interval = 1000;
-					_onlineTimer.Tick += new EventHandler(OnOnlineTimerTick);
 					_onlineTimer.Start();
+					// Last, so that a failed read cannot keep the timer from starting.
+					ShowOnlineTime();
                 }
                 else
                 {
                     _toolStripTimer.Visible = false;
 					_onlineTimer.Stop();
-					if (_onlineTimer != null)
-					{
-						_onlineTimer.Dispose();
-					}                   
                 }
             }
             catch (Exception ex)
@@ -434,17 +437,27 @@
                     return;
                 }
 
-                AppCommand olt = new AppCommand(this, ClientCommandIDs.GetOnlineTime, AppCommandArgs.Empty);
-                _clientController.Send(olt);
-
-                int seconds = (int)olt.GetData("onlineseconds");
-                TimeSpan ts = new TimeSpan(0, 0, seconds);
-                _toolStripTimer.Text = string.Format("{0:D2}:{1:D2}", ts.Hours, ts.Minutes);
-            }
-            catch (Exception exp)
-            {
-                BrinovikTrace.Error(exp.ToString());
-            }
+                ShowOnlineTime();
+            }
+            catch (Exception exp)
+            {
+                BrinovikTrace.Error(exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the online seconds from the client controller and writes them to the timer label.
+        /// The hours are the total and do not wrap after a day, so 90000 seconds reads "25:00".
+        /// Exceptions are left to the callers.
+        /// </summary>
+        private void ShowOnlineTime()
+        {
+            AppCommand olt = new AppCommand(this, ClientCommandIDs.GetOnlineTime, AppCommandArgs.Empty);
+            _clientController.Send(olt);
+
+            int seconds = (int)olt.GetData("onlineseconds");
+            TimeSpan ts = new TimeSpan(0, 0, seconds);
+            _toolStripTimer.Text = string.Format("{0:D2}:{1:D2}", (int)ts.TotalHours, ts.Minutes);
         }
 
         /// <summary>
@@ -874,12 +887,14 @@
 
         #region IDispose membeer
         /// <summary>
-        /// Unregisters the event handler from the client controller and disposes the tools
-        /// provider.
+        /// Unregisters the event handler from the client controller, then stops and disposes the
+        /// online timer and disposes the tools provider.
         /// </summary>
         public void Dispose()
         {
             _clientController.UnregisterEventHandler(_handler);
+            _onlineTimer.Stop();
+            _onlineTimer.Dispose();
             _provider.Dispose();
         }
         #endregion
